The host reads its command line strictly by position. `--input FILE` counts only as the fourth argument, so replaying an input file means spelling out a persistent data folder and a frame count. Elsewhere it is taken for a folder or a number, or silently ignored, and the usage message never mentions it.

Let `--input FILE` stand anywhere, and add `--frames N` so the count can be set without naming a folder. Existing positional command lines must keep working. An unknown `--` option, an option without its value, or an unreadable frame count should print what is wrong plus the usage, and return 2.

Main takes everything from fixed slots: `args[0]` is the data folder, `args[1]` the persistent data folder, `args[2]` the frame count, and the input file is read only when `args[3]` is exactly `--input` and a fifth argument follows. The first three behave as ordinary positional arguments should. The fourth looks like a named option but is really a positional one in disguise, and that is the root of the trouble.

The cost shows as soon as the optional middle arguments are left out. With `Host data --input keys.txt`, the present lines parse `keys.txt` as the frame count, and `int.Parse` throws a FormatException before `Start` is reached. `Host data saves --input keys.txt` fails the same way, this time on the text `--input`. With `Host data --input` alone, nothing fails at all: `--input` is quietly passed on as the persistent data folder and the host runs for 60 frames. None of these outcomes tells the person what to type instead, and the printed usage leaves `--input` out.

I want one pass over the arguments that separates named options from plain words. Plain words keep their order and their meaning by position, while `--frames` and `--input` each take the word after them wherever they stand. Then `Host data --input keys.txt` gives the data folder `data`, the default temporary persistent folder, 60 frames and the input `keys.txt`. `Host data --frames 600 --input keys.txt` gives the same with 600 frames.

The smaller step would be to search for `--input` with `Array.IndexOf` and leave the slots alone. That does not hold up, because the option and its value would still occupy slots and shift the folder and the count. The words have to be taken out of the positional list, and once that is done a second named option costs almost nothing. I do not add a named form for the persistent folder: it is the first optional word, so it can already be given without filling in anything before it.

Compatibility is the main constraint. `Host data saves 120 --input keys.txt` must still mean the folder `saves`, 120 frames and that input file, and it does, since the three plain words land in the same order. Plain words beyond the third are ignored today and stay ignored. `Start` keeps its signature and its body; the tests call it directly with two paths, so they do not pass through the argument reading at all.

A count can now arrive twice, as in `Host data saves 120 --frames 600`. I let the named one win, giving 600, and say so in the header comment, because that makes it easy to append an override to an existing command line. If the same option is repeated, the last value counts. A negative count such as `-5` starts with a single dash, so it remains a plain word and is parsed as before; what a negative number means is left to `Run`.

Some outcomes do change. A count that is not a number currently ends in an exception from `int.Parse`; with `int.TryParse` it becomes a short message, the usage and the return value 2, the same value a missing data folder gives today. A trailing `--input` with no file after three plain words is ignored today and is refused from now on, since running without the requested input is misleading. An unknown word starting with two dashes is refused too. A folder whose name really starts that way has to be written as `./--name`, which seems a fair price for catching typing mistakes.

The word after an option is always taken as its value, even if it starts with two dashes itself. So `--input --frames` asks for a file called `--frames`. Guessing otherwise would refuse file names that the fourth and fifth slots accept today, so I keep the rule simple.

A test should pin down the old full form, both options placed before the data folder, `--input` directly after the data folder, and the named count winning over the positional one. For the refusals it should check a return value of 2 for `--frames` at the end, for `--frames abc`, for an unknown option and for `Host --frames 10`, which has no data folder. That last case prints only the usage, just as an empty command line does. `Main` is private, so such a test probably has to run the host as a process.

@@ -1,6 +1,8 @@
 // The start: does the engine's part of starting the game, as the first scene would, and no more.
-// Usage: Host <data folder (streamingAssetsPath, holds BASE.PCK)> [persistentDataPath] [frames] [--input FILE]
+// Usage: Host <data folder (streamingAssetsPath, holds BASE.PCK)> [persistentDataPath] [frames] [--frames N] [--input FILE]
+// The named options may stand anywhere; --frames wins over a frame count given by its place.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,16 +10,52 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length < 1)
+        List<string> plain = new List<string>();
+        if (!ReadArguments(args, plain, out int frames, out string input))
         {
-            Console.Error.WriteLine("usage: Host <data folder> [persistent data folder] [frames]");
+            Console.Error.WriteLine("usage: Host <data folder> [persistent data folder] [frames] [--frames N] [--input FILE]");
             return 2;
         }
-        int frames = args.Length > 2 ? int.Parse(args[2]) : 60;
-        string input = args.Length > 4 && args[3] == "--input" ? args[4] : null;
-        Start(args[0], args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "game-persistent"));
+        Start(plain[0], plain.Count > 1 ? plain[1] : Path.Combine(Path.GetTempPath(), "game-persistent"));
         Run(frames, input);
         return 0;
+    }
+
+    // The command line: the plain words in their order, the named options from anywhere between
+    // them. False when the host cannot start with it; a wrong word is told on the error output.
+    static bool ReadArguments(string[] args, List<string> plain, out int frames, out string input)
+    {
+        string count = null;
+        frames = 60;
+        input = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string word = args[i];
+            if (!word.StartsWith("--", StringComparison.Ordinal))
+            {
+                plain.Add(word);
+                continue;
+            }
+            if (word != "--frames" && word != "--input")
+            {
+                Console.Error.WriteLine("unknown option: " + word);
+                return false;
+            }
+            if (++i == args.Length)
+            {
+                Console.Error.WriteLine("no value after " + word);
+                return false;
+            }
+            if (word == "--frames") count = args[i];
+            else input = args[i];
+        }
+        if (count == null && plain.Count > 2) count = plain[2];
+        if (count != null && !int.TryParse(count, out frames))
+        {
+            Console.Error.WriteLine("not a frame count: " + count);
+            return false;
+        }
+        return plain.Count > 0;
     }
 
     // The engine's start: the application's folders, then what the first scene holds.
